A caller of the allocator can see its total capacity and whether it is full, but not how many slots are still free. Handing everything left to one last zone means tracking earlier requests separately. Callers should be able to ask for the free amount and claim it whole.

The allocator publishes Capacity and IsFull, and both are too coarse for someone sizing a final zone. With a capacity of 10 and 4 slots handed out, _nextIndex is 4, so IsFull is false and Capacity is 10; neither says that 6 slots remain. The number is known internally, but _nextIndex is private. A caller therefore has to add up its own requests, and a wrong sum either leaves slots unused or fails the _nextIndex + quantity > Capacity check with an ArgumentOutOfRangeException.

I add a Remaining property, computed as Capacity - _nextIndex, and an AllocateRemaining method that passes that value to Allocate. Computing it on demand avoids a second counter that could drift from _nextIndex. Exposing _nextIndex itself would also work, but it would leave every caller to do the subtraction and would publish a position where a quantity is wanted. Going through Allocate keeps one path for reserving slots, so the new method needs no bounds logic of its own, and the bounds check stays as it is.

In the example, Remaining gives 6 and AllocateRemaining() asks for 6 slots. The check compares 4 + 6 with 10, which passes, and the index moves to 10, so IsFull turns true and Remaining drops to 0. On a fresh allocator of 10 the same call takes all 10.

The edge case is a full allocator. There the request is for 0 slots, 10 + 0 is not greater than 10, and the check lets it through, so the result should be a zone of capacity 0, just as an explicit request for zero slots would give. I prefer that to a special exception, since IsFull and Remaining already let a caller test first. Whether MemoryZone is happy with an empty range at the very end of the array still has to be checked. The optional count is handed on unchanged, so a count above what is left should be refused by Allocate. Tests should pin down Remaining before and after a partial allocation, the claim of the last 6 slots, and the full case.

@@ -22,6 +22,11 @@
 
         public int Capacity { get { return _memory.Length; } }
         public bool IsFull { get { return _nextIndex >= Capacity; } }
+
+        /// <summary>
+        /// The number of slots that have not been handed out to a zone yet.
+        /// </summary>
+        public int Remaining { get { return Capacity - _nextIndex; } }
 
         private T[] _memory;
         private List<MemoryZone<T>> _zones;
@@ -56,6 +61,16 @@
             return zone; 
         }
 
+        /// <summary>
+        /// Allocates one zone over every slot that is still free. When the allocator is already
+        /// full this is the same as allocating a capacity of zero.
+        /// </summary>
+        /// <param name="count">The initial count of the zone, at most <see cref="Remaining"/>.</param>
+        public MemoryZone<T> AllocateRemaining(int count = 0)
+        {
+            return Allocate(Remaining, count);
+        }
+
         private int NextIndexAvailable(int quantity)
         {
             if (_nextIndex + quantity > Capacity)
